When the provider answers a cancellation with "too many requests" (HTTP 429) or "service unavailable" (HTTP 503), we give up after that one answer and report a failure. The reservation probably stays live although the provider was only briefly busy, and someone has to cancel it again by hand.

A cancellation turned away like this should be sent again a small, fixed number of times with short pauses, and the caller should get the final answer. Every send must appear in the provider log. All other answers, including a 200 that reports failure, must be returned at once as today.

SendRequestToServer awaits a single Send, logs that exchange and sets IsSuccess from three conditions: status 200, a response that is not null, and the Success flag in it. Whatever comes back from that one call is final. A 503 that would clear a second later gets the same treatment as a definite refusal, because anything other than 200 simply makes IsSuccess false.

For a cancellation that is a poor outcome. The caller wants the reservation gone, and a busy answer normally means that the provider has not looked at the request at all. Treating it as the end leaves the reservation standing, probably until a person notices. Cancelling is also an operation that suits repetition: asking twice for the same reservation to be cancelled aims at the same end state, which would not be true of a booking call.

The important choice is which answers to repeat. I limit it to 429 and 503, since both conventionally say that the server declined to handle the request for now. I leave out 502 and 504, because there a gateway may already have passed the cancellation on. A second send could then be answered with something like "already cancelled" and Success false, which muddies the picture. A 200 with Success false is a real answer about this reservation, and repeating it would only ask the same question again. Exceptions from Send also pass through untouched, because they say nothing about whether the provider received the request.

Even with 503 there is no absolute guarantee that nothing happened on the other side. If the first send did take effect and the second reports Success false, the caller sees a failure. It sees a failure for that first 503 today as well, so the reported success is no worse, though the status and body it receives would then be those of the later answer.

For the structure, I keep SendRequestToServer as the entry point with its current signature and let it hold only the loop. The existing work of building the request, sending it, logging it and computing IsSuccess moves as a unit into a private SendOnce. I prefer that to wrapping a loop around the Send call alone, for two reasons. Each send gets a fresh ApiRequest, so I need not rely on the HTTP client leaving the object unmodified. And the logger runs once for each exchange, before IsSuccess is overwritten, so the order that the existing comment describes holds for every attempt.

The pauses are one second and then three, kept in a static array whose length also sets the number of repeats. That gives at most three sends and four seconds of deliberate waiting, on top of the time the sends take. I considered honouring a retry hint from the provider, but nothing in the code I am touching reads response headers, so fixed waits are the honest option. The array is never written to, so calls still do not influence one another, and the summary at the top of the class stays true once it mentions the repeated sends.

Take a provider that answers 503 first and then 200 with Success true. Under the present lines there is one send, the status is not OK, and the caller receives the 503 with IsSuccess false. Under the new lines the first response is recognised as busy, the method waits one second and sends again, and the caller receives the 200 with IsSuccess true. The log then has two entries for the reservation instead of one. If the provider answers 503 three times, the caller still ends up with a 503 and IsSuccess false, only after three sends and four seconds of waiting.

Callers notice three things: a busy provider makes the call take longer, one cancellation can produce up to three log entries, and a repeated send can throw where the first 503 would have been returned. The last case is the same kind of failure that a first send can already raise, so I let it propagate. It still has to be checked that whatever reads the provider log copes with several entries for one reservation, though it probably does.

Tests should use a fake HTTP client that returns a scripted sequence and count both sends and log writes. They should pin 503 then 200 as two sends and a success, 429 handled the same way, and three 503 answers as exactly three sends and a failure. Equally important are the cases that must not repeat: a 200 with Success true, a 200 with Success false, and a 504 should each give one send and one log entry.

@@ -1,6 +1,7 @@
 /*
  * Sends a cancellation for one reservation to the Airtour provider as a JSON REST call, then logs
- * the exchange against that reservation, client and provider. It returns the response after
+ * the exchange against that reservation, client and provider. A cancellation that the provider
+ * turns away as busy is sent again a limited number of times. It returns the last response after
  * recomputing its success flag. The class keeps no state beyond its two injected services, so
  * calls within a scope do not affect one another.
  */
@@ -20,6 +21,13 @@
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
 
+    // One wait before each repeated send, so the length also limits how often a send is repeated.
+    private static readonly TimeSpan[] BusyRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
     public AirtourCancelRestClient(
         IHttpRestClient httpRestClient,
         IProviderRequestLogger flightRequestLog
@@ -31,9 +39,34 @@
 
     /// <summary>
     /// Builds the URL from clientProvider.Provider.URL, so clientProvider and its Provider must
-    /// both be non-null or this throws before any request is sent.
+    /// both be non-null or this throws before any request is sent. While the provider answers
+    /// that it is busy (HTTP 429 or 503), the cancellation is sent again after each wait in
+    /// BusyRetryDelays. Any other answer is returned at once, and so is the last busy one.
     /// </summary>
     public async Task<ApiResponse<AirtourCancelResponseDTOModel>> SendRequestToServer(
+        string reservationID,
+        AirtourCancelRequestDTOModel request,
+        ClientProvidersDTOModel clientProvider
+    )
+    {
+        var apiResponse = await SendOnce(reservationID, request, clientProvider);
+
+        foreach (var delay in BusyRetryDelays)
+        {
+            if (!IsTurnedAwayAsBusy(apiResponse))
+            {
+                break;
+            }
+
+            await Task.Delay(delay);
+            apiResponse = await SendOnce(reservationID, request, clientProvider);
+        }
+
+        return apiResponse;
+    }
+
+    // Builds a fresh request for every send, so no attempt depends on what an earlier one left.
+    private async Task<ApiResponse<AirtourCancelResponseDTOModel>> SendOnce(
         string reservationID,
         AirtourCancelRequestDTOModel request,
         ClientProvidersDTOModel clientProvider
@@ -52,6 +85,7 @@
 
         var apiResponse = await _httpRestClient.Send<AirtourCancelResponseDTOModel>(apiRequest);
 
+        // Every send gets its own log entry, including one that the provider turned away as busy.
         // The exchange is logged before IsSuccess is overwritten below, so the logger receives the
         // response exactly as Send returned it, whether it succeeded or failed.
         _flightRequestLog.Write(
@@ -71,4 +105,12 @@
 
         return apiResponse;
     }
+
+    // Only the answers that say the request was not taken up. After a 502 or 504 the provider may
+    // already have cancelled, and a second send could then be answered as a failure.
+    private static bool IsTurnedAwayAsBusy(ApiResponse<AirtourCancelResponseDTOModel> apiResponse)
+    {
+        return apiResponse.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+            || apiResponse.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+    }
 }
